The column upload-file change repeats one block eight times in its switch, once for each control that stores a single file path (single image, PDF, file, audio, video, thumbnail, attachment, archive). The copies differ only in the upload type they pass, and a comment already warns maintainers to keep each case paired with the right type. Adding a control, or fixing one counting rule, means touching every copy. This single-path handling should be reworked so that each control-to-upload-type pairing is stated once and the blank/success/error rule lives in one place. Counts, saved values and which columns get saved must stay exactly as they are.

Today the inner loop of Change runs a switch on config.DoNetControl for every configured field of every channel. The first eight cases, from 单图 to 压缩包, share the same body. Each one reads the field with model.Get<string>(config.Name, ""). If the value is blank or whitespace-only it is skipped and counted nowhere. Otherwise it calls ChangeFilePath with one UploadType. A result with hasChange writes the new filePath back, sets the channel's hasChange flag and adds one to successCount. A result without hasChange adds one to failCount and leaves the field alone. The only thing that varies is the UploadType: 栏目单图, 栏目PDF, 栏目文件, 栏目音频, 栏目视频, 栏目缩略图, 栏目附件 or 栏目压缩包.

The comment above the switch admits this outright. It says only UploadType differs and asks readers to keep each case paired with its own type. That is the weakness. The pairing is spread over about a hundred and fifty lines of near-identical code. Pasting a new case and forgetting to change the type would compile fine and send files to the wrong place. Any change to the counting rule would have to be made eight times. The body also reads the field twice, once for the blank check and again for ChangeFilePath, which only adds to the noise.

My plan is to move the pairing into a static readonly Dictionary<DoNetControl, UploadType> on the class, with one entry per single-path control. A private instance helper will take the channel, the field name and the upload type and return a (long success, long error) tuple, in the same shape Change already returns. In the loop, a TryGetValue on that table runs before the switch. On a hit, the loop calls the helper, adds both counts to the running totals, sets hasChange when success is above zero, and continues to the next config. The eight cases then leave the switch. Only the controls that need their own logic stay in it, rich text among them.

I considered an alternative the code itself suggests: stack the eight case labels together and look the type up inside the shared body. That still names each control twice, once as a label and once as a table key. If those two lists drift apart, the indexer throws KeyNotFoundException at runtime. With TryGetValue in front of the switch, the table is the only list. A new single-path control needs one entry and nothing else. It reaches the helper only if GetChangeControlFunction also offers it, because configList is already filtered on those keys.

I also decided against passing successCount, failCount and hasChange into the helper by ref. Returning the tuple keeps the helper free of side effects on the totals. The caller then has one clear spot where totals and the save flag are updated. Deriving hasChange from success > 0 matches the old bodies exactly: in every single-path case hasChange became true in the same branch that did successCount++, and in no other branch.

The helper must be an instance method, not static, because ChangeFilePath is inherited from UploadFileChange and is called on this just as Change calls it now. Inside, it reads the value once and returns (0, 0) for null, empty or whitespace values without calling ChangeFilePath. This keeps the old rule that blank fields count in neither total. When the rewrite succeeds it calls model.Set(name, changeRes.filePath) and returns (1, 0). When it fails it returns (0, 1) and leaves the field untouched. Reading the field once instead of twice only matters if Get had side effects. It is a plain accessor used the same way throughout this class, so that is probably not the case.

The table entries must copy the old pairings exactly. 单图 maps to 栏目单图, PDF to 栏目PDF, 文件 to 栏目文件, 音频 to 栏目音频, 视频 to 栏目视频, 缩略图 to 栏目缩略图, 附件 to 栏目附件, and 压缩包 to 栏目压缩包. The list controls further down the switch also use 栏目单图 or 栏目PDF for their entries. They are a different pattern, though: they parse the raw string and rewrite it by text replacement, so they stay as they are and are not part of this table.

The order of evaluation does not change anything that matters. For a given config only one path runs: either the table hit or the switch. The keys are exactly the labels being removed, so every control reaches the same logic it reached before. Controls that are neither in the table nor in the switch still fall through to default and are left alone. The comment on that default case says it fires when a control "has no case here". That is no longer the full condition, so I will change it to say the control has neither a case nor a table entry. The comment above the old switch, which described the shared pattern and warned about pairing, moves into a shorter note pointing at the table and the helper. Its counting rules move into the helper's own comments, next to the code that now carries them out.

Take one example channel. It has a 单图 field holding a path that ChangeFilePath moves, a PDF field holding "   ", and a 缩略图 field whose move fails. With the current lines, the 单图 case writes the new path, sets hasChange and adds one success. The PDF case skips the whitespace value. The 缩略图 case adds one failure. The channel contributes (1, 1) and is added to updateChannelList. With the new lines, the helper returns (1, 0), (0, 0) and (0, 1) for the three fields. The loop adds them to get the same (1, 1). hasChange becomes true because of the first tuple, and the same fields end up with the same values.

A second example shows that a channel that fails everywhere is still not saved. Say its only configured field is an 附件 with a path whose move fails. The old code adds one to failCount and never sets hasChange, so the channel is not added to updateChannelList. The new code gets (0, 1) from the helper. Because success is zero, hasChange stays false, and the outcome is the same: one error, no save.

Nothing in Change's signature, its return value or the per-type batch update through DAL.ChannelServices.UpdateList changes. Both new members are private, so no other part of the program can depend on them. The dictionary is built once per type and only read afterwards, which makes it safe to share even if several Change calls ever run at the same time. The enum keys use default equality. The rootUrl local and the fallback handling for type 0 are outside what this rework touches, and I leave them exactly as they are.

A test should pin down each of the eight table entries. For every one, a channel field of that control with a movable path should trigger ChangeFilePath with the matching UploadType and come back as (1, 0) with the field rewritten. The test should also cover an empty value and a whitespace-only value giving (0, 0) with no ChangeFilePath call. A failed move should give (0, 1), leave the field intact and keep the channel out of the batch.

One more case is worth a test: a channel that mixes a table-driven field with a rich text field. It checks that the early continue does not skip the switch for the other configs of the same channel, because continue advances only the inner config loop and not the channel loop. A config for a control that is neither in the table nor handled in the switch should still count in neither total.

@@ -11,6 +11,24 @@
     /// </summary>
     public class ChannelUploadFileChange : UploadFileChange
     {
+        // Every control whose value is a single file path, paired with the UploadType it is
+        // moved as. A control listed here is handled entirely by ChangeSingleFile and never
+        // reaches the switch in Change, so a new single-path control needs only a new entry.
+        /// <summary>
+        /// 单路径控件对应的上传类型
+        /// </summary>
+        private static readonly Dictionary<DoNetControl, UploadType> SingleFileUploadTypes = new Dictionary<DoNetControl, UploadType>
+        {
+            { DoNetControl.单图, UploadType.栏目单图 },
+            { DoNetControl.PDF, UploadType.栏目PDF },
+            { DoNetControl.文件, UploadType.栏目文件 },
+            { DoNetControl.音频, UploadType.栏目音频 },
+            { DoNetControl.视频, UploadType.栏目视频 },
+            { DoNetControl.缩略图, UploadType.栏目缩略图 },
+            { DoNetControl.附件, UploadType.栏目附件 },
+            { DoNetControl.压缩包, UploadType.栏目压缩包 },
+        };
+
         /// <summary>
         /// 更换
         /// </summary>
@@ -80,151 +98,25 @@
 
                             foreach (var config in currentConfigList)
                             {
-                                // Single-path controls share one pattern. A blank value is skipped
-                                // without being counted. A rewrite replaces the field and counts
-                                // one success. A failed rewrite leaves the field as it was and
-                                // counts one error. Only UploadType differs between cases, so keep
-                                // each case paired with its own type.
+                                // Single-path controls are looked up in SingleFileUploadTypes and
+                                // handled by ChangeSingleFile, which holds the counting rule for
+                                // blank, moved and unmoved values. They never reach the switch.
+                                if (SingleFileUploadTypes.TryGetValue(config.DoNetControl, out UploadType uploadType))
+                                {
+                                    var singleRes = ChangeSingleFile(model, config.Name, uploadType);
+
+                                    if (singleRes.success > 0)
+                                    {
+                                        hasChange = true;
+                                    }
+
+                                    successCount += singleRes.success;
+                                    failCount += singleRes.error;
+                                    continue;
+                                }
+
                                 switch (config.DoNetControl)
                                 {
-                                    case DoNetControl.单图:
-                                        // Whitespace-only values are treated as empty and do not
-                                        // reach ChangeFilePath.
-                                        if (!string.IsNullOrWhiteSpace(model.Get<string>(config.Name, "")))
-                                        {
-                                            var changeRes = ChangeFilePath(model.Get<string>(config.Name, ""), UploadType.栏目单图, model.ID);
-
-                                            if (changeRes.hasChange)
-                                            {
-                                                model.Set(config.Name, changeRes.filePath);
-                                                hasChange = true;
-                                                successCount++;
-                                            }
-                                            else
-                                            {
-                                                failCount++;
-                                            }
-                                        }
-                                        break;
-                                    case DoNetControl.PDF:
-                                        if (!string.IsNullOrWhiteSpace(model.Get<string>(config.Name, "")))
-                                        {
-                                            var changeRes = ChangeFilePath(model.Get<string>(config.Name, ""), UploadType.栏目PDF, model.ID);
-
-                                            if (changeRes.hasChange)
-                                            {
-                                                model.Set(config.Name, changeRes.filePath);
-                                                hasChange = true;
-                                                successCount++;
-                                            }
-                                            else
-                                            {
-                                                failCount++;
-                                            }
-                                        }
-                                        break;
-                                    case DoNetControl.文件:
-                                        if (!string.IsNullOrWhiteSpace(model.Get<string>(config.Name, "")))
-                                        {
-                                            var changeRes = ChangeFilePath(model.Get<string>(config.Name, ""), UploadType.栏目文件, model.ID);
-
-                                            if (changeRes.hasChange)
-                                            {
-                                                model.Set(config.Name, changeRes.filePath);
-                                                hasChange = true;
-                                                successCount++;
-                                            }
-                                            else
-                                            {
-                                                failCount++;
-                                            }
-                                        }
-                                        break;
-                                    case DoNetControl.音频:
-                                        if (!string.IsNullOrWhiteSpace(model.Get<string>(config.Name, "")))
-                                        {
-                                            var changeRes = ChangeFilePath(model.Get<string>(config.Name, ""), UploadType.栏目音频, model.ID);
-
-                                            if (changeRes.hasChange)
-                                            {
-                                                model.Set(config.Name, changeRes.filePath);
-                                                hasChange = true;
-                                                successCount++;
-                                            }
-                                            else
-                                            {
-                                                failCount++;
-                                            }
-                                        }
-                                        break;
-                                    case DoNetControl.视频:
-                                        if (!string.IsNullOrWhiteSpace(model.Get<string>(config.Name, "")))
-                                        {
-                                            var changeRes = ChangeFilePath(model.Get<string>(config.Name, ""), UploadType.栏目视频, model.ID);
-
-                                            if (changeRes.hasChange)
-                                            {
-                                                model.Set(config.Name, changeRes.filePath);
-                                                hasChange = true;
-                                                successCount++;
-                                            }
-                                            else
-                                            {
-                                                failCount++;
-                                            }
-                                        }
-                                        break;
-                                    case DoNetControl.缩略图:
-                                        if (!string.IsNullOrWhiteSpace(model.Get<string>(config.Name, "")))
-                                        {
-                                            var changeRes = ChangeFilePath(model.Get<string>(config.Name, ""), UploadType.栏目缩略图, model.ID);
-
-                                            if (changeRes.hasChange)
-                                            {
-                                                model.Set(config.Name, changeRes.filePath);
-                                                hasChange = true;
-                                                successCount++;
-                                            }
-                                            else
-                                            {
-                                                failCount++;
-                                            }
-                                        }
-                                        break;
-                                    case DoNetControl.附件:
-                                        if (!string.IsNullOrWhiteSpace(model.Get<string>(config.Name, "")))
-                                        {
-                                            var changeRes = ChangeFilePath(model.Get<string>(config.Name, ""), UploadType.栏目附件, model.ID);
-
-                                            if (changeRes.hasChange)
-                                            {
-                                                model.Set(config.Name, changeRes.filePath);
-                                                hasChange = true;
-                                                successCount++;
-                                            }
-                                            else
-                                            {
-                                                failCount++;
-                                            }
-                                        }
-                                        break;
-                                    case DoNetControl.压缩包:
-                                        if (!string.IsNullOrWhiteSpace(model.Get<string>(config.Name, "")))
-                                        {
-                                            var changeRes = ChangeFilePath(model.Get<string>(config.Name, ""), UploadType.栏目压缩包, model.ID);
-
-                                            if (changeRes.hasChange)
-                                            {
-                                                model.Set(config.Name, changeRes.filePath);
-                                                hasChange = true;
-                                                successCount++;
-                                            }
-                                            else
-                                            {
-                                                failCount++;
-                                            }
-                                        }
-                                        break;
                                     // Rich text is always written back and always marks the
                                     // channel for saving, even when ChangeHtml changed nothing.
                                     // Its counts come from ChangeHtml itself; for example, (2, 1)
@@ -405,7 +297,8 @@
                                         }
                                         break;
                                     // Reached only when GetChangeControlFunction lists a control
-                                    // that has no case here. Such fields are silently left alone.
+                                    // that has neither a case here nor an entry in
+                                    // SingleFileUploadTypes. Such fields are silently left alone.
                                     default:
                                         break;
                                 }
@@ -433,5 +326,33 @@
             // text returning (2, 1) gives (3, 1).
             return (successCount, failCount);
         }
+
+        /// <summary>
+        /// 更换单路径字段
+        /// </summary>
+        /// <returns></returns>
+        private (long success, long error) ChangeSingleFile(Lanravia.Models.Channel model, string name, UploadType uploadType)
+        {
+            // Whitespace-only values are treated as empty: they do not reach ChangeFilePath and
+            // count in neither total.
+            string value = model.Get<string>(name, "");
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return (0, 0);
+            }
+
+            var changeRes = ChangeFilePath(value, uploadType, model.ID);
+
+            // A rewrite replaces the field and counts one success. A failed rewrite leaves the
+            // field as it was and counts one error.
+            if (changeRes.hasChange)
+            {
+                model.Set(name, changeRes.filePath);
+                return (1, 0);
+            }
+
+            return (0, 1);
+        }
     }
 }
